During an organization's cube server warmup, a failed storage engine lookup means the cube extension is never deployed to that server, even though nothing from the lookup is used for the deployment. The deployment should still be attempted when only the lookup fails. The lookup failure should still show up as a warning for that organization, and exceptions that must always be thrown should still get through.

The warmup builds one connection info and then does two things with it in a row: it calls GetStorageEngine on the AMO data manager, and then it calls Deploy on the extension deployer inside a SystemUserContext. The first call has no handling of its own, so anything it throws leaves PrepareProvisionedDataServer before the using block is reached. The exception ends up in Run, which logs a warning, and that organization's server goes without the extension for this warmup. Yet the result of GetStorageEngine is discarded and Deploy receives only cubeServerConnection, so the more important step depends on the less important one purely because of their order.

I want the lookup to be best effort. I move it into a small method that catches its exception, logs a warning with the organization's name and returns, after which deployment goes ahead. The filter is the same AlwaysThrow check the class comment describes, so an exception that must not be swallowed still leaves the method and prevents deployment, as it does now. The new warning has its own text, because the lookup failing no longer means that the whole preparation failed.

Swapping the two calls would be shorter, but it only turns the problem round: a failed deployment would then skip the lookup. It would also lose any benefit the deployer gets from the lookup having run first; the data manager probably remembers what it read, though that still has to be checked. Putting Deploy in a finally block is no better, since it would deploy even for exceptions that must always be thrown, and a second failure would hide the first. The lookup also stays outside the SystemUserContext, so it keeps running in the caller's context.

Take a lookup that throws an InvalidOperationException for which AlwaysThrow reports false. Under the present lines Deploy is called zero times. Under the new lines the lookup warning is written and Deploy is called once with the same connection info. If the lookup succeeds, the calls and their order are the same as before. If AlwaysThrow reports true for the lookup's exception, Deploy is still not called and the exception propagates. The cost appears when a server is entirely unreachable: both calls are now tried, so that organization can take longer to give up and produces two warnings instead of one. I accept that, because I have no reliable way here to tell an unreachable server from a lookup that failed for its own reasons.

The closing comment says every exception lands in Run's try block, which stops being true for ordinary lookup failures, so it needs rewording, and the class comment should mention the new behaviour. Tests should pin down that Deploy receives the connection after a failing lookup, that an AlwaysThrow exception from the lookup escapes without a deployment, and that a failing Deploy is still handled by Run alone.

@@ -5,7 +5,8 @@
  * an IOrganizationWarmupAction inside each organization's lifetime scope, which is where the
  * organization and its cube setting come from. Any exception is logged as a warning and not
  * rethrown, unless AlwaysThrow reports true. As a result, one organization's failing cube server
- * does not stop the warmups that follow.
+ * does not stop the warmups that follow. A failed storage engine lookup is logged on its own under
+ * the same AlwaysThrow rule, and the cube extension is still deployed after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,18 +82,36 @@
                 // The default timeout is cast to int and placed in the connection string. For
                 // example, a timeout of 60 gives "timeout=60;".
                 var cubeServerConnection = new ProvisionedSsasConnectionInfo(cubeServerConfig, (int)_defaultQueryTimeout);
-                // This call runs before deployment, and its return value is discarded.
-                _amoServerDataManager.GetStorageEngine(cubeServerConnection);
-                // Deployment runs under the system user context, while GetStorageEngine above runs
-                // in the caller's context.
+                WarmUpStorageEngine(cubeServerConnection);
+                // Deployment runs under the system user context, while the storage engine lookup
+                // above runs in the caller's context.
                 using (new SystemUserContext())
                 {
                     _cubeExtensionDeployer.Deploy(cubeServerConnection);
                 }
             }
-            // All the work above runs synchronously, so any exception is thrown during the call
-            // itself and lands in Run's try block.
+            // All the work above runs synchronously, so any exception that leaves it is thrown
+            // during the call itself and lands in Run's try block. Ordinary lookup failures are
+            // already handled in WarmUpStorageEngine.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ask for the server's storage engine ahead of the deployment. The deployment does not
+        /// use the result, so a failure here is logged and does not prevent it.
+        /// </summary>
+        /// <param name="cubeServerConnection">The connection info of the provisioned cube server</param>
+        private void WarmUpStorageEngine(ProvisionedSsasConnectionInfo cubeServerConnection)
+        {
+            try
+            {
+                // The return value is discarded.
+                _amoServerDataManager.GetStorageEngine(cubeServerConnection);
+            }
+            catch (Exception e) when (!e.AlwaysThrow())
+            {
+                _logger.Warning(e, "Attempt to get the storage engine of the provisioned data server for {Organization} failed, continuing with the cube extension deployment", _organization.Name.DefaultCultureValue);
+            }
         }
         
     }
